Parse on IfcLightDistributionData is strict about its two list attributes. The main plane angle may arrive as a ready measure, but the secondary plane angles and luminous intensities must be a List of object holding nothing but boxed doubles. A typed list taken from another data set fails, and so does a whole number such as 0 or 90.

Let both lists be given as any list or array whose items are ready measures, doubles, or int or long whole numbers, mixed if need be. The main plane angle should take whole numbers too. Input that works today must give the same result.

Parse handles its three attributes unevenly. For index 0 it first checks whether the value is already an IfcPlaneAngleMeasure and keeps it if so; only otherwise does it unbox a double. For indexes 1 and 2 there is no such check. Each list is cast with "as List<object>" and each item goes through "(double)attr" before it becomes a measure. The comment in the first loop admits the consequence: a boxed integer or an already typed measure throws.

There are really two obstacles, one on the container and one on the items. The fields themselves are a List of IfcPlaneAngleMeasure and a List of IfcLuminousIntensityDistributionMeasure, and generic lists are not covariant, so neither is a List<object>. Handing one data set's SecondaryPlaneAngle to another's Parse therefore makes the "as" yield null, and the foreach fails with a NullReferenceException. Loosening only the item conversion would leave that case broken, so both have to change.

The whole number problem comes from how C# unboxes. A boxed int can only be unboxed as int, so "(double)attr" on a boxed 90 throws InvalidCastException even though 90 converts to 90.0 without loss. Photometric tables are full of round angles, so code that fills such a list by hand easily ends up with int items. The same cast sits in the fallback for the main plane angle, so I want the number rule in one place and used by all three attributes.

Take a List<object> holding 0, 15.5 and 30, where the first and last are ints, passed with index 1. Today SecondaryPlaneAngle is replaced by an empty list and the first item then throws InvalidCastException, leaving the data set without angles. With the new lines ToNumber turns the items into 0.0, 15.5 and 30.0, and the list ends up with three measures in that order. Now take a typed list of two intensities passed with index 2. Today LuminousIntensity becomes empty and the loop throws NullReferenceException; afterwards it holds the same two measures in a new list.

For the container I choose the non-generic IList. List<object>, any typed List and arrays all implement it, and foreach over it hands out plain objects, which is what the item helpers expect. IEnumerable would also work but is too generous: a string is enumerable, so an empty one would silently parse as an empty list. With IList a string still ends in the same NullReferenceException as now. I keep "as" rather than a hard cast for that reason, since nobody is asking for different errors on unsupported shapes. The price is one more using, for System.Collections.

For the items I add one small helper per measure type, because the type test and the final conversion differ. Each returns a ready measure untouched and otherwise converts the number with the same cast the loops use today. A single generic helper would need a conversion delegate, which is more machinery than two short methods deserve. The main plane angle keeps its own type check and its constructor call; only the unboxing inside it goes through ToNumber, so I need not assume that the constructor and the cast behave identically.

ToNumber accepts int and long and leaves everything else to the existing "(double)" unboxing. Doubles behave exactly as before, a null item still throws NullReferenceException, and a float, a decimal or a string item still throws InvalidCastException. An intensity placed among the angles is rejected as well, since it is neither an angle measure nor a number. I prefer that to Convert.ToDouble, which would turn null into 0 and parse strings under the current culture, and so hide bad data. A long beyond the exact range of double gets rounded, but no sensible angle or intensity comes near that.

A fresh list is still created on every call, so passing a data set its own list is safe: the loop reads the old object while the new one fills. The measures inside are shared rather than copied when they are reference types, in line with how index 0 keeps the object it is given. IfcLightIntensityDistribution holds a List of IfcLightDistributionData and is not affected, because no public signature or field changes. The summary on Parse and the comments in both loops state the old restriction, so they have to be rewritten along with the code.

Tests should pin down a list of doubles giving the same measures as before, a list mixing int, long, double and a ready measure in order, a typed list and an array for each list attribute, and an int for the main plane angle. They should also check that the resulting list is a different object from the one passed in, that a second Parse replaces the first result, and that a null item and a string item still throw.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DravoVia.IFC.IFC2x3
@@ -15,7 +16,8 @@
 		public IfcLightDistributionData() { }
 
 		/// <summary>
-		/// Both list attributes must arrive as a List of object whose items are boxed doubles.
+		/// Both list attributes may arrive as any list or array. Its items may be measures of the
+		/// matching type, doubles or whole numbers (int or long), also mixed.
 		/// Parsing the list replaces any earlier list completely.
 		/// </summary>
 		public override void Parse(object attribute, int atbIndex)
@@ -26,7 +28,7 @@
 					if (attribute != null)
 					{
 						if (attribute is IfcPlaneAngleMeasure) this.MainPlaneAngle = attribute as IfcPlaneAngleMeasure;
-						else this.MainPlaneAngle = new IfcPlaneAngleMeasure((double)attribute);
+						else this.MainPlaneAngle = new IfcPlaneAngleMeasure(ToNumber(attribute));
 					}
 
 					break;
@@ -34,13 +36,12 @@
 				case 1:
 					if (attribute != null)
 					{
-						var attributes = attribute as List<object>; 
+						// IList covers a List of object as well as typed lists and arrays.
+						var attributes = attribute as IList;
 						this.SecondaryPlaneAngle = new List<IfcPlaneAngleMeasure>();
 						foreach (var attr in attributes)
 						{
-							// The double is unboxed first and then converted to the measure type,
-							// so a boxed integer or an already typed measure in the list throws.
-							this.SecondaryPlaneAngle.Add((IfcPlaneAngleMeasure)(double)attr);
+							this.SecondaryPlaneAngle.Add(ToPlaneAngle(attr));
 						}
 					}
 
@@ -49,18 +50,39 @@
 				case 2:
 					if (attribute != null)
 					{
-						var attributes = attribute as List<object>; 
+						// The same list and item forms are accepted as for the plane angles.
+						var attributes = attribute as IList;
 						this.LuminousIntensity = new List<IfcLuminousIntensityDistributionMeasure>();
 						foreach (var attr in attributes)
 						{
-							// This uses the same conversion as the plane angles, so each intensity
-							// must be a boxed double.
-							this.LuminousIntensity.Add((IfcLuminousIntensityDistributionMeasure)(double)attr);
+							this.LuminousIntensity.Add(ToIntensity(attr));
 						}
 					}
 
 					break;
 			}
+		}
+
+		/// <summary> Keeps a plane angle measure as it is and converts a number to one.</summary>
+		private static IfcPlaneAngleMeasure ToPlaneAngle(object item)
+		{
+			if (item is IfcPlaneAngleMeasure) return (IfcPlaneAngleMeasure)item;
+			return (IfcPlaneAngleMeasure)ToNumber(item);
+		}
+
+		/// <summary> Keeps an intensity measure as it is and converts a number to one.</summary>
+		private static IfcLuminousIntensityDistributionMeasure ToIntensity(object item)
+		{
+			if (item is IfcLuminousIntensityDistributionMeasure) return (IfcLuminousIntensityDistributionMeasure)item;
+			return (IfcLuminousIntensityDistributionMeasure)ToNumber(item);
+		}
+
+		/// <summary> Unboxes an int, a long or a double. Anything else throws.</summary>
+		private static double ToNumber(object value)
+		{
+			if (value is int) return (int)value;
+			if (value is long) return (long)value;
+			return (double)value;
 		}
 
 		public override List<object> GetAttributes()
